While the tracker window is open, its log stays frozen at the moment it was shown. A check that runs later, including a failed update whose balloon says to open the tracker to see why, never appears there unless the window is closed and reopened. The window should follow the log: refresh it whenever a check finishes and always show the newest lines.

Today the log text box is filled in one place only. `OnVisibleChanged` copies `UpdaterApplication.Instance.Log.Text` into `m_logTextBox` when the window becomes visible. Closing only hides the window, and the timer keeps ticking every half hour, so the window can stay open across several checks. In that case nothing updates the text box. The error balloon from `HandleCheckCompletion` tells the user to "Open the update tracker to see why". If the tracker is already open, the user sees the log as it was when the window appeared, without the lines that explain the failure.

There is a second problem even when the text is fresh. Assigning `Text` to a multiline `TextBox` leaves the view at the top. The newest entries, which are the ones that matter, sit at the bottom of a log that only grows. So refreshing the text alone is not enough: the view also has to move to the end.

I want one helper that does both jobs: it copies the log, puts the selection at `TextLength`, and calls `ScrollToCaret`. I will call it from two places.
- `OnVisibleChanged`, so opening the window behaves the same way.
- `HandleCheckCompletion`, but only when `Visible` is true. A hidden window is refreshed when it is shown anyway.

The call in `HandleCheckCompletion` must come before the early return for a null result. A check that found the module up to date, or a check that failed to run at all, produces no `SilentUpdaterResult`, yet it may still have written to the log. I considered a timer that polls the log while the window is visible. I rejected it because the only thing that writes to the log during tracking is the check itself, and `RunWorkerCompleted` already runs on the UI thread once the worker is done. That makes it the natural and safe moment to read `Log.Text`.

Worked examples:
- The window is open with a log of ten lines, and a later check fails and appends five more. Today the box still shows the first ten lines scrolled to the top, while the error balloon appears. With the change, the box holds all fifteen lines and is scrolled so the last of them is in view when the balloon shows.
- The window is opened on a long log. Today it shows the first lines. With the change, it shows the last lines.

`CheckAndUpdate`, the balloons and their texts stay exactly as they are. The tests that call `CheckAndUpdate` directly or run `StartTracking` and `Exit` are unaffected. A useful test would show the window, drive a check to completion, and assert two things: that the text box text equals the log text, and that `SelectionStart` equals `TextLength`.

@@ -73,6 +73,12 @@
 
     private void HandleCheckCompletion (object sender, RunWorkerCompletedEventArgs arguments)
     {
+      // an open window follows the log, so what a check has written is readable without reopening it
+      if (Visible)
+      {
+        RefreshLog();
+      }
+
       SilentUpdaterResult result = arguments.Result as SilentUpdaterResult;
       if (result == null)
       {
@@ -126,8 +132,18 @@
       base.OnVisibleChanged(arguments);
       if (Visible)
       {
-        m_logTextBox.Text = UpdaterApplication.Instance.Log.Text;
+        RefreshLog();
       }
+    }
+
+    /// <summary>
+    /// Shows the updater's log as it is now, scrolled down to its latest lines.
+    /// </summary>
+    private void RefreshLog ()
+    {
+      m_logTextBox.Text = UpdaterApplication.Instance.Log.Text;
+      m_logTextBox.SelectionStart = m_logTextBox.TextLength;
+      m_logTextBox.ScrollToCaret();
     }
 
     public void StartTracking ()
